A person who comes in through the portal always gets the theme that goes with their own stored setting, and the portal link has no say in it. A portal that shows its pages in green or orange therefore can't hand people over to a matching look. Let the sign-in link carry an optional `th` parameter that picks the theme for that session: `1` for main, `2` for green, `3` for orange. Links without it, or with any other value in it, must give the same theme as today.

The theme that ends up in session under `Them` comes from one switch on `translatedThem`. The value "2" becomes `brirariaGreenThem`, "3" becomes `brirariaOrangeThem`, and everything else becomes `brirariaMainThem`. Nothing from the request reaches that switch. The page reads `pn`, `pu`, `pw` and `ta` from the query string, and none of them concerns appearance. `translatedThem` probably holds the person's own stored theme code by then, with the main theme name as the fallback that the catch block assigns.

So the need is a second source for the code, ranked above the first. The link already tells the page where to go through `ta`, so the same query string is the natural place for a theme choice. I read `th` right beside `ta` and, like `ta`, take it as plain text. The three values before it go through `DecodeContent`, but a theme code is a display choice, and a plain digit is easier for whoever builds the link.

The link should use the codes the page already understands, not the full theme names. Accepting names such as `brirariaGreenThem` would put internal strings into portal links and tie those links to them. It would also mean checking each name against a list before storing it. With codes, only the three names written in this class can ever reach the session from the link.

One thing in the present switch gets in the way: its default branch can't tell "main was asked for" from "this means nothing". For a single source that is harmless, but with two sources it matters, because an unknown link value must fall through to the person's own theme and not force main. I therefore move the mapping into a small private method, `ThemName`, which returns null for a code it doesn't know. It also gets an explicit "1" for main, since otherwise a link could ask for green or orange but never for main.

With that in place the choice is one expression: the link's theme if it is known, else the person's, else `brirariaMainThem`. I considered keeping the switch inline and overwriting `translatedThem` with the link value beforehand. That would need a separate test for which codes are valid, and the list of codes would then live in two places. Skipping the lookup of the person's theme when the link decides is also possible, but it would restructure the error handling above for little gain, so I leave that part alone.

Take a person whose code is "3" and a link with `th=2`. Under the present lines the parameter is ignored and the session gets `brirariaOrangeThem`; under the new lines it gets `brirariaGreenThem`. With `th=9` and the same person, `ThemName` gives null for the link value, so the person's "3" decides and the result is `brirariaOrangeThem`, as now. If the person's lookup has failed, `translatedThem` is "brirariaMainThem", which is no code, so without a usable `th` the last fallback stores that same name.

A missing `th` arrives as null, and a C# switch on a null string goes to its default branch, so no extra check is needed. A repeated parameter such as `th=2&th=3` comes through as "2,3", which is unknown and therefore ignored. I don't trim the link value, so one with stray spaces counts as unknown too. A person's code of "1" now matches a case of its own but still yields main, and the redirect on `target` that follows is untouched. The choice lives only in session; nothing is written back to the person's record.

A test should pin down the order of precedence: each of the three codes on the link against a person with a different theme, `th=1` over a stored "2" in particular. It should also cover an absent, empty and unknown `th` for people with "2", "3" and some other code, expecting today's theme each time. The comment at the top of the class file describes the page's parameters, so it gains a sentence on `th`.

@@ -5,7 +5,8 @@
  * forms-authentication ticket and stores the encoded number, the person's detail and a theme name
  * in session. It then redirects when the target parameter equals one fixed value. A failed
  * credential check or an empty search result redirects to the configured portal error page with an
- * ErrorCode parameter.
+ * ErrorCode parameter. The optional th parameter picks the theme for the session: "1" is main,
+ * "2" is green and "3" is orange. Without one of these values the person's own theme applies.
  */
 namespace WebKart
 {
@@ -21,6 +22,8 @@
             string username = Briraria.WebKart.Domain.BrirariaUtility.DecodeContent(Request.QueryString["pu"]);
             string password = Briraria.WebKart.Domain.BrirariaUtility.DecodeContent(Request.QueryString["pw"]);
             string target = Request.QueryString["ta"];
+            // Optional theme code, sent as plain text like the target.
+            string requestedThem = Request.QueryString["th"];
 
             string brirariaPortalErrorPage = WebSetting.ReadWebKartSetting().PortalErrorPage;
 
@@ -57,21 +60,9 @@
                         translatedThem = "brirariaMainThem";
                     }
 
-                    // Maps "2" to green and "3" to orange; every other value becomes the main
-                    // theme.
-                    switch (translatedThem)
-                    {
-                        case "2":
-                            translatedThem = "brirariaGreenThem";
-                            break;
-                        case "3":
-                            translatedThem = "brirariaOrangeThem";
-                            break;
-                        default:
-                            translatedThem = "brirariaMainThem";
-                            break;
-                    }
-                    Session.Add("Them", translatedThem);
+                    // A known theme code on the link goes before the person's own theme; when
+                    // neither is known, the main theme is used.
+                    Session.Add("Them", ThemName(requestedThem) ?? ThemName(translatedThem) ?? "brirariaMainThem");
 
                     if (target == "je8os4af3i3we6k8a9r9t0")
                         Response.Redirect("talriVan/default.aspx");
@@ -87,5 +78,22 @@
                 Response.Redirect(brirariaPortalErrorPage + "?ErrorCode=2");
             }
         }
+
+        // Returns the theme name for a theme code, or null when the code is missing or unknown,
+        // so that the caller can turn to its next choice.
+        private static string ThemName(string code)
+        {
+            switch (code)
+            {
+                case "1":
+                    return "brirariaMainThem";
+                case "2":
+                    return "brirariaGreenThem";
+                case "3":
+                    return "brirariaOrangeThem";
+                default:
+                    return null;
+            }
+        }
     }
 }
